The boss shakes the camera when it appears, when it dies and when it fires its shot, and each of those shakes is fixed in the code. The melee attack and the whirlwind never shake it, so a long whirlwind feels weightless, and nobody can tune this from the inspector.

Let a designer choose the shake, or none, for each of these five moments. The melee shake can be limited to blows that connect, and the whirlwind shake can repeat at a set interval while it spins. Bosses nobody has tuned must shake exactly as now. A missing main camera must not interrupt a death or a shot.

The camera feedback of this boss lives in three direct messages to the main camera object. The advent and death handlers both send PlayShakeAni with Ani_CAM_ShakeY, and the shot branch of the hit event sends it with Ani_CAM_ShakeZ. The clip names are literals at the point of use, so changing the feel of any of these moments means changing code, although the sights and skill objects on the same component are already public fields.

The other two attacks have nothing of the kind. The melee branch researches its hits and reports them, and the spinning state plays an effect, a sound and an animation on entry. Neither touches the camera. For the whirlwind the gap is more noticeable, because the state lasts until m_StateTimer reaches m_WhirlWindTimeMax, and a single cue at the start says little about a spin that goes on for several seconds.

So I want one choice per moment: advent, death, melee, shot and whirlwind. The choice could be a plain string holding the clip name, but a misspelt name would only show up at run time, on the camera side. The code here uses exactly two clips, so a small enum with None, ShakeY and ShakeZ fits better. It appears as a dropdown in the inspector, and None is an honest way to say that a moment stays still.

Defaults carry the compatibility promise. Advent and death start as ShakeY, the shot starts as ShakeZ, and melee and whirlwind start as None. Unity keeps a field initializer when the serialized data has no entry for that field, so a prefab saved before these fields exist takes those values and shakes as it does today. The enum values are numbered explicitly because Unity stores the number, and reordering the names later should not change a saved choice.

All five moments go through one method, PlayCamShake, which turns the enum value into the clip name and sends the same message as before. That also settles an inconsistency. Advent checks ObjectManager.m_MainCamObj for null, while death and the shot do not. With no camera, the shot today throws at the shake, before its hit effect is even considered. Once the check sits in the shared method, the shake is skipped and the rest of the shot carries on.

For melee, the natural place is directly after ResearchRangeSkillHit. The code just below tests m_HitEnemys.Count, so by then the list says whether the blow found anyone. I put the shake before the hits are handed to the controller, so that whatever the controller does in response cannot affect the decision. A designer may want a ground slam that always shakes or a blow that shakes only on contact, so a bool chooses between them, and it defaults to shaking on every blow once a shake is picked.

That bool deliberately looks at the hit list and not at IsAwake. The controller's awake state decides whether hits are passed on, which is a different question from what this client shows. The shot's present shake does not depend on IsAwake either, so the melee one follows the same rule. With the option on and two enemies in the list, the camera shakes once for the blow, not once per enemy, because the test is only that the count is above zero.

The whirlwind needs two parts. The first shake belongs in WhirlWindAttack_Enter, next to the sound, so that it marks the start of the spin and not the wind-up before it. The repeats belong in WhirlWindAttack_Update, which already advances the timer. The interval is a float in seconds, and zero or less means no repeats, so choosing a shake without touching the interval gives a single shake at the start.

For the repeats I could keep a second countdown field, but it would need resetting whenever the state starts over and could drift from the main timer. Instead I remember m_StateTimer from before the addition and compare how many whole intervals fit into the old and the new value. If the count has grown, a shake is due. This needs no extra state on the monster, and it relies on the timer starting from zero on entry, which the existing time-out check already needs; ChangeState probably takes care of that.

Take timeMax 2.0, a delta of 0.5 and an interval of 0.5, with ShakeY chosen for the whirlwind. Today the four updates bring the timer to 0.5, 1.0, 1.5 and 2.0, the fourth moves to the finish state, and the camera never moves. With the new behaviour the entry shakes once, the first three updates each cross one more interval and shake, and the fourth still moves to the finish state without shaking, because the time-out returns first. That makes four shakes in total.

Now take an interval of 0.75 with the same two seconds and the same delta. At 0.5 no whole interval fits, so nothing plays. At 1.0 the count goes from zero to one and a shake plays. At 1.5 it goes from one to two and another plays. The spacing follows the frame that crosses the boundary, which at real frame times is close enough for a camera cue. If one slow frame jumps over several boundaries, it gives one shake and not a burst of them, which is what I want.

Keeping the time-out check ahead of the repeat matters for another reason. The present code leaves the method straight after ChangeState, and anything placed before that check would run in the very frame in which the spin is over. With the repeat last, the moment of the transition is exactly what it is now, whatever the interval. A spin with a timeMax of zero shows only the entry shake.

Nothing callers use changes. Warrior014_MonCtrl reads the skills through the getters and uses m_AttackSight and m_ChaseSight, and those keep their names and meaning. The new fields are additions on the component. The header comment gains a few lines on the shakes, since they are now part of what this class lets people configure, and the comment above the timer stays true as it stands.

A test should first pin the untouched defaults: one ShakeY on advent, one on death, one ShakeZ per shot, and none for melee or whirlwind. Then it should check that None silences a moment, that the contact-only option stays quiet on an empty hit list, and that the 0.5 example gives one entry shake and three repeats. A last case should clear the main camera and confirm that the shot still goes on to its effect and that death completes without an exception.

@@ -5,6 +5,9 @@
  * chain: Ready, then WhirlWindAttack when the ready clip ends, then Finish after
  * m_WhirlWindTimeMax seconds, then Idle when the finish clip ends. Hits and shots are passed to
  * Warrior014_MonCtrl only while the controller reports IsAwake.
+ *
+ * The camera shake of the advent, the death and each skill is chosen in the inspector. The
+ * whirlwind can also repeat its shake at an interval while it spins.
  */
 using UnityEngine;
 
@@ -34,6 +37,47 @@
     public GameObject           m_RangeAttackSkillObj;
     public GameObject           m_ShootBulletSkillObj;
     public GameObject           m_WhirlWindAttackSkillObj;
+
+    /// <summary>
+    /// The camera shakes that can be picked in the inspector. The numbers are what a prefab saves,
+    /// so keep them when adding more.
+    /// </summary>
+    public enum eCamShake
+    {
+        None                    = 0,
+        ShakeY                  = 1,
+        ShakeZ                  = 2,
+    }
+
+    // cam shake
+    /// <summary>
+    /// Played when the monster appears.
+    /// </summary>
+    public eCamShake            m_AdventShake               = eCamShake.ShakeY;
+    /// <summary>
+    /// Played when the monster dies.
+    /// </summary>
+    public eCamShake            m_DieShake                  = eCamShake.ShakeY;
+    /// <summary>
+    /// Played at each hit event of the near attack.
+    /// </summary>
+    public eCamShake            m_NearAttackShake           = eCamShake.None;
+    /// <summary>
+    /// When set, a near attack hit event that finds no enemy does not shake the camera.
+    /// </summary>
+    public bool                 m_NearAttackShakeOnlyOnHit  = false;
+    /// <summary>
+    /// Played when the bullet is shot.
+    /// </summary>
+    public eCamShake            m_ShootAttackShake          = eCamShake.ShakeZ;
+    /// <summary>
+    /// Played when the whirlwind starts to spin, and again at every m_WhirlWindShakeInterval.
+    /// </summary>
+    public eCamShake            m_WhirlWindShake            = eCamShake.None;
+    /// <summary>
+    /// Seconds between two shakes while spinning. With 0 or less only the first shake is played.
+    /// </summary>
+    public float                m_WhirlWindShakeInterval    = 0f;
 
     protected RangeAttackSkill          m_RangeAttackSkill;
     protected ShootBulletSkill          m_ShootBulletSkill;
@@ -165,8 +209,7 @@
 		base.OnAdventEvt();
 
 		// cam shake
-		if( ObjectManager.m_MainCamObj != null )
-			ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeY");
+		PlayCamShake(m_AdventShake);
 	}
 
 	public override void OnDieEvt()
@@ -174,8 +217,28 @@
 		base.OnDieEvt();
 
 		// cam shake
-		ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeY");
+		PlayCamShake(m_DieShake);
 	}
+
+    /// <summary>
+    /// Plays the chosen shake on the main camera. Nothing happens for None or while there is no
+    /// main camera.
+    /// </summary>
+    protected void PlayCamShake(eCamShake shake)
+    {
+        if( ObjectManager.m_MainCamObj == null )
+            return;
+
+        switch( shake )
+        {
+            case eCamShake.ShakeY:
+                ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeY");
+                break;
+            case eCamShake.ShakeZ:
+                ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
+                break;
+        }
+    }
 
     /// <summary>
     /// The ready clip advances only while index 2 is active, so this event is ignored at any other
@@ -232,6 +295,11 @@
             // ResearchRangeSkillHit
             ResearchRangeSkillHit( m_RangeAttackSkill );
 
+            // The shake is decided here, while the list still holds the enemies of this hit. It
+            // plays once per hit event, however many enemies were found.
+            if( !m_NearAttackShakeOnlyOnHit || m_HitEnemys.Count > 0 )
+                PlayCamShake(m_NearAttackShake);
+
             // 나에 대한 공격 판정
             if( m_Ctrl.IsAwake() && m_HitEnemys.Count > 0 )
             {
@@ -250,7 +318,7 @@
         {
             // For the shot, the controller receives the skill at hit time after the shake, effect
             // and sound.
-            ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
+            PlayCamShake(m_ShootAttackShake);
             
             if( m_ShootBulletSkill.m_HitEffId >= 0 )
                 FxManager.PlayEff( m_ShootBulletSkill.m_HitEffId, gameObject.transform.position, 0f);
@@ -378,6 +446,9 @@
         if( m_WhirlWindAttackSkill.m_HitSndId >= 0 )
             SndManager.PlaySnd( m_WhirlWindAttackSkill.m_HitSndId, gameObject);
 
+        // The first shake marks the start of the spin; WhirlWindAttack_Update plays the repeats.
+        PlayCamShake(m_WhirlWindShake);
+
         PlayAni( m_WhirlWindAttackSkill.m_SkillAniName, 0.2f, false, m_WhirlWindAttackSkill.m_SkillAniSpeed);
     }
 
@@ -385,6 +456,7 @@
     {
         // For example, with timeMax 2.0 and a delta of 0.5, the fourth update moves to the finish
         // state.
+        float prevTimer = m_StateTimer;
         m_StateTimer += delta;
 
         // time out
@@ -393,6 +465,27 @@
             ChangeState( (int)eState.WhirlWindAttackFinish );
             return;
         }
+
+        // cam shake
+        if( IsWhirlWindShakeDue(prevTimer) )
+            PlayCamShake(m_WhirlWindShake);
+    }
+
+    /// <summary>
+    /// True when m_StateTimer has passed a multiple of m_WhirlWindShakeInterval since prevTimer.
+    /// A long frame that passes several multiples still counts as one shake.
+    /// </summary>
+    protected bool IsWhirlWindShakeDue(float prevTimer)
+    {
+        if( m_WhirlWindShakeInterval <= 0f )
+            return false;
+
+        // For example, with an interval of 0.75, going from 0.5 to 1.0 raises the count from 0 to
+        // 1, so a shake is due.
+        int prevCount = Mathf.FloorToInt( prevTimer / m_WhirlWindShakeInterval );
+        int curCount = Mathf.FloorToInt( m_StateTimer / m_WhirlWindShakeInterval );
+
+        return curCount > prevCount;
     }
 
     public void WhirlWindAttack_Exit()
